The settings page repeats the same startup-script call, script tag and alert wrapper for each of its three messages, and only the save-failure one handles escaping. Keep that boilerplate and escaping in one place, with every message, script key and registered script exactly as today.

The page shows three alerts: a save success under the key SHOW15, a save failure under SHOW16, and a display error under SHOW. Each spells out the full ScriptManager.RegisterStartupScript call with the same page, type, script tags and final false. Only the key and the text differ, yet they are buried inside a long line. The failure alert also has to encode the exception message itself and hand-write the line break as an escaped sequence, which is easy to get wrong when copying the line for a new message.

I want a private method on the page that takes the key and plain text, encodes the text and builds the script. Leaving the encoding in the save handler would also work, but then the method would need a warning that its text must already be escaped. Encoding inside lets each caller write ordinary text. I keep the keys as explicit arguments, because the success alert and the display error can both be registered on one response when the reload after a save fails, and a shared key could drop one of them.

The output has to stay the same. For the success text 保存成功! encoding changes nothing, since neither the Chinese characters nor the exclamation mark are escaped, so both versions give alert('保存成功!'). For an exception message of can't open, the present line yields alert('保存失败!\ncan\u0027t open'). With the new lines the caller passes a real newline, which the encoder turns into the same \n sequence, and the apostrophe is encoded once, so the script is identical. A null message still adds nothing after the line break.

The existing tests open the page through its ProCode_Vip_StoredSetting type, which a private method does not affect. A test should pin the exact registered script for a failure whose message holds a quote and a line break, and check that the success and display-error alerts both survive on one response.

@@ -100,16 +100,14 @@
             strOperInfo = "计次退剩余方案,套餐时默认退回礼券：" + (this.rdoJCReturnSHPY.Checked ? "启用" : "不启用");
             strOldInfoKey = (this.rdoJCReturnSHPY.Checked ? "启用" : "不启用");
             PubClass.GetOperLog(strLogType, strOperInfo, strOperMode, strOldInfoKey, tableName, "后台数据库日志");
-            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW15", "<script>alert('保存成功!');</script>", false);
+            RegisterAlertScript("SHOW15", "保存成功!");
             // ShowData catches its own errors, so if reloading fails after a good save, both the
             // success alert and the display-error alert are registered.
             ShowData();
         }
         catch(Exception excp)
         {
-            // The exception message is JavaScript-encoded, so quotes or line breaks in it cannot
-            // end the alert string early; the escaped \n becomes a line break inside the alert.
-            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW16", "<script>alert('保存失败!\\n"+HttpUtility.JavaScriptStringEncode(excp.Message)+"');</script>", false);
+            RegisterAlertScript("SHOW16", "保存失败!\n" + excp.Message);
         }
 
     }
@@ -210,7 +208,19 @@
             // selection and the later pairs keep whatever they showed before; the key "SHOW"
             // differs from the save alert keys, so both alerts can be registered on the same
             // response.
-            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", "<script>alert('数据展示出错!');</script>", false);
-        }
+            RegisterAlertScript("SHOW", "数据展示出错!");
+        }
+    }
+
+    /// <summary>
+    /// Registers a startup script that shows the plain text in an alert. Alerts that can occur on
+    /// the same response need different keys.
+    /// </summary>
+    private void RegisterAlertScript(string strKey, string strMessage)
+    {
+        // The text is JavaScript-encoded, so quotes or line breaks in it cannot end the alert
+        // string early; a line break in the text is shown as one inside the alert.
+        string strScript = "<script>alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "');</script>";
+        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), strKey, strScript, false);
     }
 }
